The checkpoint check only tells a caller the date from which a set of queries is dirty. It does not say which queries lack clean state, so a caller can only treat the whole set as needing recalculation, even when a single query is behind. Let callers also learn which queries are dirty, while existing calls keep returning the dates they return now.

GetDirtyFromCheckpoint reads rows of clean state and compares each row's user_count with the number of listed users. On the first mismatch it sets latest to dtCheckpoint and breaks out of the loop. After the loop, an iCount below queries.Count also marks the set as dirty. The loop therefore sees which query falls short and drops that fact: it never reads report_query_id, and the break leaves any later rows unexamined. All the caller gets back is a DateTime.

I want the date and the dirty queries to come from the same read. A separate method would either repeat the statement or run it a second time, and state could change between the two reads. An overload with an out parameter avoids both. The four-argument form becomes a thin call to the new one, so the existing caller, which passes four arguments and returns the date directly, needs no change. I hand back SpeedQuery objects rather than bare IDs because the caller already holds that type and can pass the subset straight on.

To name every dirty query, the loop has to read all the rows, so the break becomes a continue. That cannot change the date: once latest is dtCheckpoint, nothing later resets it, and the iCount check can only assign the same value again. Each fully covered row adds its report_query_id to a list of clean IDs, and a pass over queries then collects those whose ID is not in it. This catches both kinds of dirty query, those with too few users and those with no row at all, and keeps the order of the input. A plain List with Contains is enough, since the lists are probably short.

Take queries 4, 7 and 9 with two users, where 4 has a user_count of 2, 7 has 1, and 9 has no row. Today the mismatch on 7 sets latest and ends the loop, and 9 is never mentioned. With the new lines latest is the same, the clean list holds only 4, and the caller receives 7 and 9. If all three rows have a user_count of 2, iCount reaches 3, latest stays at DateTime.MaxValue and the dirty list is empty.

Duplicates need care. A user ID given twice never matches the count, so every query comes back as dirty, in line with the date. A query given twice probably produces a single row, so iCount stays below queries.Count and the date reports dirty even when that query is clean, while the dirty list is empty. I keep that date as it is and state the case in the summary. An empty input list still returns DateTime.MaxValue, now with an empty dirty list. Tests should pin down the mixed case above, full coverage, both empty inputs, and that the two overloads return equal dates.

@@ -26,6 +26,21 @@
         public DateTime GetDirtyFromCheckpoint(int iApplicationID, DateTime dtCheckpoint, IList<int> lstUserIDs,
             IList<SpeedQuery> queries)
         {
+            IList<SpeedQuery> lstDirtyQueries;
+            return GetDirtyFromCheckpoint(iApplicationID, dtCheckpoint, lstUserIDs, queries, out lstDirtyQueries);
+        }
+
+        /// <summary>
+        /// Returns the same date as the overload above and fills lstDirtyQueries with the queries,
+        /// in the order given, that lack clean state for at least one listed user. The list is
+        /// empty when either input list is empty. A clean query listed twice still makes the date
+        /// dirty, but is not put in lstDirtyQueries.
+        /// </summary>
+        public DateTime GetDirtyFromCheckpoint(int iApplicationID, DateTime dtCheckpoint, IList<int> lstUserIDs,
+            IList<SpeedQuery> queries, out IList<SpeedQuery> lstDirtyQueries)
+        {
+            lstDirtyQueries = new List<SpeedQuery>();
+
             if (queries.Count == 0 || lstUserIDs.Count == 0)
             {
                 return DateTime.MaxValue;
@@ -42,16 +57,27 @@
 				int iCount = 0;
 				DateTime latest = DateTime.MaxValue;
 
+				List<int> lstCleanIDs = new List<int>();
 				foreach (IDataReader row in Execute())
 				{
 					// COUNT(DISTINCT user_id) is compared with the list's Count, so a list holding
 					// a user ID twice never matches.
 					if (GetInteger(row, "user_count") != lstUserIDs.Count)
 					{
+						// Keep reading: the remaining rows tell which other queries are clean.
 						latest = dtCheckpoint;
-						break;
+						continue;
 					}
 					iCount++;
+					lstCleanIDs.Add(GetInteger(row, "report_query_id"));
+				}
+				// Queries without any row are dirty too, so go by the input list and not the rows.
+				foreach (SpeedQuery q in queries)
+				{
+					if (!lstCleanIDs.Contains(q.ID))
+					{
+						lstDirtyQueries.Add(q);
+					}
 				}
 				if (iCount < queries.Count)
 				{
